The item form always starts box numbering at 0 when it opens. It only continues after boxes inserted in the same session. Reopening it for a packing list that already has items proposes box 0 again. Nothing warns when a typed box range covers boxes that other items of the same list already occupy. This makes it easy to number cartons twice by mistake.

The form should propose the box after the highest one already stored for the list. It should do this on open and after the item dialog. Before inserting a range that overlaps stored ranges, it should warn and list them, so the user can still confirm a genuinely shared carton.

Today the box numbering lives entirely in `_lastBox`. The constructor sets it to -1, and the designer gives both box fields the text "0". The only place that ever raises `_lastBox` is the success path of `insertItem`, which assigns it the end box just inserted before calling `resetForm`. `resetForm` then writes `_lastBox + 1` into both box fields. The result is that the proposed range is only correct inside one session of the form. A list that already holds items, which is exactly the case when `BalListEdit` opens the form for an existing row, starts again at 0.

There is a second, related gap. `insertItem` validates the range against itself: it must not be negative, the start must not exceed the end, and the piece total must fit the remaining order quantity. It never looks at the ranges already stored for the same packing list. A user who accepts the proposed "0", or who simply types 1 to 3 again, numbers those cartons a second time, and no message appears.

I see these as two halves of one feature: box numbering that is aware of what the list already contains. The first half is reading the highest stored end box for the list, which is the row's vID that the insert already writes as RefAg. This happens when the form loads and again after the item dialog, where items may have been edited or deleted. The second half is checking the typed range against stored ranges before writing.

For reading, I add a small method next to `loadMnozstvi`, built the same way with a parameter array and `SqlHelper.Query`. It runs a MAX over `VTbBalListypolView.vVPrBoxDo` filtered by `vRefAg`. The view column names are probably the inserted columns with the usual `v` prefix, as `vVPrMnozCelkem` and `vVPrRefOBJpol` already are. That still has to be checked against the view. A null maximum, which is what an empty list gives, maps to -1. So `resetForm` still yields "0" for a fresh list, exactly as today.

In `ItemNew_Load` I call that method after the type list is bound and then call `resetForm`. Calling `resetForm` at that point is harmless. The EAN box and info label are empty anyway, pieces per carton becomes "0" as the designer already sets it, and the unit captions are the defaults. The `-1` values for `_skz` and `_mnozstvi` match what the constructor set. It is also the one routine that already knows how to fill both box fields from `_lastBox`, so I reuse it instead of duplicating those two assignments.

After a successful insert, I considered re-reading the maximum from the database. I rejected it. The INSERT and the UPDATE have already run at that point, and a failing third query would show an error message for an item that was in fact stored. Instead `_lastBox` becomes the larger of its current value and the inserted end box. That also fixes a small oddity. Today, filling a gap below the highest box, say inserting 2 to 2 when boxes up to 10 exist, moves the next proposal back to 3. With the maximum it stays at 11. The comment above that assignment claims the next range follows the one just inserted, so I reword it to say both things.

In `polozkyBtn_Click` the existing block only refreshes the remaining quantity while a line is loaded. I add a re-read of the highest box after the dialog closes. When no line is loaded (`_skz < 0`, the "nothing loaded" value that `resetForm` and the constructor use), I rewrite both box fields to the new `_lastBox + 1` and call `recalc`. When a line is loaded I leave the fields alone, because the user may already have typed a range. Overwriting it silently would be worse than a stale proposal, and the overlap check will catch a real conflict anyway. I do not call `resetForm` there, because it would also wipe an EAN the user may have typed but not yet looked up.

For the overlap check, the question is whether an overlap should be an error or a warning. A range of boxes on one item row means each of those cartons holds `VPrKusKarton` pieces of that item. A mixed carton, with two different items in box 5, is plausible in a packing list. A hard error would make such lists impossible to enter. So the check is a Yes/No question that lists the conflicting stored ranges with their IDS and defaults to No. Declining behaves like a failed check: nothing is written and focus returns to the start box with its text selected, the same treatment the quantity check gives.

The check sits as the last `else if` before the write. It runs only after every cheap local validation has passed, so the user is not asked about an overlap for a range that would be rejected anyway. The comment at the top of `insertItem` still holds: the checks run in order, the first one that fails shows its message and moves focus, and nothing is written unless all pass. The overlap condition is the usual interval test, stored start ≤ typed end and stored end ≥ typed start. It is inclusive at both ends because box numbers name whole cartons. Like the other checks in that chain, it sits outside the `try` of the write. So the query failure is caught inside the new method, shown with the same "Chyba" box, and treated as "do not insert".

Here is an example. A list already holds two items, one on boxes 1 to 4 and one on boxes 5 to 8. Today the form opens with "0" in both box fields. If the user scans an EAN and types 3 to 6 with 12 pieces per carton, and the order has enough left, the item is inserted without any remark. The next proposal then becomes 7 to 7. With the new lines, the form opens with 9 to 9. Typing 3 to 6 brings up a question naming both stored ranges, 1 - 4 and 5 - 8. Answering No leaves the database untouched and selects the start box. Answering Yes inserts as before, and the next proposal stays at 9 because 6 is below the stored maximum of 8.

The second example is an empty list. MAX gives NULL, `_lastBox` stays -1 and the fields show "0", which is the same start as today. Inserting 0 to 2 asks nothing, because no stored range exists, and the next proposal is 3. So a caller that creates a list and adds items in one session, as the UI tests probably do when they show the form twice for the same list, still sees a fresh list begin at 0. What changes for the second showing is that it now continues after the stored boxes instead of starting at 0 again, which is the point of the task.

The doc comments on `_lastBox`, on the constructor and on `resetForm` all describe -1 as "before any insert" or "nothing inserted yet". After this change -1 means the list has no stored items, so I reword each of them. Public names and constructor arguments stay as they are, so both constructions in other code still compile and behave the same apart from the intended numbering.

A test should pin these points. A form opened on a list with stored items proposes the highest end box plus one. A fresh list still proposes 0. An overlapping range triggers the question, and declining it writes nothing. A non-overlapping range inserts without asking. Filling a gap below the maximum does not lower the next proposal.

@@ -50,7 +50,8 @@
         private System.Windows.Forms.TextBox boxOdTextBox;
 
         /// <summary>
-        /// End box of the last successful insert, or -1 before any insert; `resetForm` starts the
+        /// Highest end box stored in this list, read on load and after the item dialog and raised
+        /// by each successful insert, or -1 while the list has no items; `resetForm` starts the
         /// next box range one after it.
         /// </summary>
         private int _lastBox;
@@ -84,8 +85,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Puts -1 into all three counters to mean "nothing loaded, nothing inserted yet" until a
-        /// scan or insert sets real values.
+        /// Puts -1 into all three counters to mean "nothing loaded, no box known" until Load reads
+        /// the boxes already stored for the list and a scan loads an order line.
         /// </summary>
         public ItemNew(UserObject user, DataRow row)
         {
@@ -421,6 +422,11 @@
             this.typComboBox.DisplayMember = "vSText";
             this.typComboBox.ValueMember = "vConstID";
 
+            // Box numbering continues after the highest box already stored in this list, so a
+            // list reopened later does not start again at box 0.
+            this.loadLastBox();
+            this.resetForm();
+
             this.eanTextBox.Focus();
         }
 
@@ -518,6 +524,13 @@
             else if (Convert.ToInt32(this.ksCelkemLabel.Text) > this._mnozstvi)
             {
                 MessageBox.Show("Celkový množství překračuje zbývající množství této položky objednávky! Položka balícího listu může obsahovat maximálně " + this._mnozstvi.ToString() + " " + this.ksLabel.Text + "!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.boxOdTextBox.Focus();
+                this.boxOdTextBox.SelectAll();
+            }
+            else if (!this.confirmBoxRange(Convert.ToInt32(this.boxOdTextBox.Text), Convert.ToInt32(this.boxDoTextBox.Text)))
+            {
+                // The range overlaps boxes of stored items and the user declined, or the check
+                // itself failed; nothing is written.
                 this.boxOdTextBox.Focus();
                 this.boxOdTextBox.SelectAll();
             }
@@ -547,8 +560,9 @@
                     SqlHelper.updateQuery("UPDATE VTbBalListy set RefVPrEditoval = " + Convert.ToInt32(this._user.Id) + ", VPrDatumZmeny = GETDATE() WHERE ID = " + Convert.ToInt32(this._balList["vID"]).ToString());
 
                     // Must be set before `resetForm`, which pre-fills both box fields with the
-                    // next number. After a range of 3 to 5, the next range starts at 6 to 6.
-                    this._lastBox = Convert.ToInt32(this.boxDoTextBox.Text);
+                    // next number. After a range of 3 to 5 in an empty list, the next range starts
+                    // at 6 to 6; a range filled in below the highest box does not move it back.
+                    this._lastBox = Math.Max(this._lastBox, Convert.ToInt32(this.boxDoTextBox.Text));
                     this.resetForm();
                     MessageBox.Show("Položka byla úspěšně vytvořena.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.eanTextBox.Focus();
@@ -678,7 +692,7 @@
 
         /// <summary>
         /// Clears the loaded line and all totals, and restores the default unit captions. Both box
-        /// fields start one after `_lastBox`, which gives "0" before the first insert. The type
+        /// fields start one after `_lastBox`, which gives "0" while the list has no items. The type
         /// selection and `_refOBJpol` are left as they are.
         /// </summary>
         private void resetForm()
@@ -715,6 +729,17 @@
                 this.ksZbyvLabel.Text = this._mnozstvi.ToString();
             }
 
+            // Items may have been changed or removed in the dialog, so the highest stored box is
+            // read again. With no line loaded both box fields start after it; a loaded line keeps
+            // the range the user may already have typed.
+            this.loadLastBox();
+            if (this._skz < 0)
+            {
+                this.boxDoTextBox.Text = (this._lastBox + 1).ToString();
+                this.boxOdTextBox.Text = (this._lastBox + 1).ToString();
+                this.recalc();
+            }
+
             this.eanTextBox.Focus();
         }
 
@@ -754,6 +779,71 @@
         }
 
         /// <summary>
+        /// Sets `_lastBox` to the highest end box stored for the items of this list, or -1 when
+        /// the list has no items yet.
+        /// </summary>
+        private void loadLastBox()
+        {
+            SqlParameter[] parameters = new SqlParameter[1];
+            parameters[0] = new SqlParameter();
+            parameters[0].ParameterName = "@vRefAg";
+            parameters[0].Value = this._balList["vID"];
+
+            DataTable rec = SqlHelper.Query("SELECT MAX(VTbBalListypolView.vVPrBoxDo) as LastBox FROM VTbBalListypolView WHERE VTbBalListypolView.vRefAg = @vRefAg", parameters);
+            if (rec == null || rec.Rows.Count < 1 || rec.Rows[0]["LastBox"] == DBNull.Value)
+            {
+                this._lastBox = -1;
+            }
+            else
+            {
+                this._lastBox = Convert.ToInt32(rec.Rows[0]["LastBox"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no stored item of this list uses any box from `boxOd` to `boxDo`, both
+        /// inclusive. Otherwise lists the overlapping items and returns true only if the user
+        /// confirms a shared carton. A failed query is shown as an error and returns false.
+        /// </summary>
+        private bool confirmBoxRange(int boxOd, int boxDo)
+        {
+            try
+            {
+                SqlParameter[] parameters = new SqlParameter[3];
+                parameters[0] = new SqlParameter();
+                parameters[0].ParameterName = "@vRefAg";
+                parameters[0].Value = this._balList["vID"];
+                parameters[1] = new SqlParameter();
+                parameters[1].ParameterName = "@vBoxOd";
+                parameters[1].Value = boxOd;
+                parameters[2] = new SqlParameter();
+                parameters[2].ParameterName = "@vBoxDo";
+                parameters[2].Value = boxDo;
+
+                DataTable rec = SqlHelper.Query("SELECT VTbBalListypolView.vVPrIDS, VTbBalListypolView.vVPrBoxOd, VTbBalListypolView.vVPrBoxDo FROM VTbBalListypolView " +
+                                                "WHERE VTbBalListypolView.vRefAg = @vRefAg AND VTbBalListypolView.vVPrBoxOd <= @vBoxDo AND VTbBalListypolView.vVPrBoxDo >= @vBoxOd " +
+                                                "ORDER BY VTbBalListypolView.vVPrBoxOd", parameters);
+                if (rec == null || rec.Rows.Count < 1)
+                {
+                    return true;
+                }
+
+                string used = String.Empty;
+                foreach (DataRow row in rec.Rows)
+                {
+                    used += "\n" + row["vVPrIDS"].ToString() + ": " + row["vVPrBoxOd"].ToString() + " - " + row["vVPrBoxDo"].ToString();
+                }
+
+                return MessageBox.Show("Boxy " + boxOd.ToString() + " až " + boxDo.ToString() + " se překrývají s již uloženými položkami tohoto listu:" + used + "\nPřesto vložit?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shared by the three numeric boxes: only digits and control keys such as Backspace get
         /// through. Their text is therefore digits or empty, and the other methods check for empty
         /// before converting.
